The price-list change-tracking resource returns the rows changed since the client's last synchronization version, but nothing else. The client does not learn which version to store for its next call. It also cannot tell whether its stored version is older than the change history the table still keeps, and in that case changes may be missing. Each result row should also carry the database's current change-tracking version and the table's minimum valid version. A client can then advance its version safely and know when it needs a full reload instead of an incremental one.

Today the query selects the change columns from CHANGETABLE(CHANGES dbo.KHKPreislistenArtikel, $[LAST_SYNCHRONIZATION_VERSION]), aliases C.ID as SYS_CHANGE_ID, and left-joins the current table rows as TTable.*. The only version-related input is the LAST_SYNCHRONIZATION_VERSION property, typed Int64 and named to match the token. The only version-related output is the per-row SYS_CHANGE_VERSION and SYS_CHANGE_CREATION_VERSION. A client doing incremental sync therefore has to make up its own next version, for example the largest SYS_CHANGE_VERSION it saw. It has no way to learn whether its version still lies inside the retained change history.

The second gap matters more. SQL Server cleans up change-tracking history, and CHANGE_TRACKING_MIN_VALID_VERSION tells you the oldest version that can still be answered for a table. If a client comes back with a version below that value, the change set it gets is not trustworthy, and the right reaction is a full reload of the price list items. The resource never exposes the value, so the client cannot make that decision.

I want to add two computed columns to the select list. The first is CHANGE_TRACKING_CURRENT_VERSION() as CURRENT_SYNCHRONIZATION_VERSION. The second is CHANGE_TRACKING_MIN_VALID_VERSION(OBJECT_ID('dbo.KHKPreislistenArtikel')) as MIN_VALID_SYNCHRONIZATION_VERSION. I also want matching PropertyDefinition members beside LAST_SYNCHRONIZATION_VERSION, so the resource describes what it returns. Both are Int64, read-only, not mandatory and not unique keys. The key stays as it is. Both are non-nillable, because change tracking must be enabled on the table for CHANGETABLE to run at all, so both functions return values. I keep CanFilter, CanGroup and CanSort off. The values are the same on every row, and I would rather not promise filtering on computed expressions without knowing how the base class builds its outer query.

The table name would now appear twice in one query, once in CHANGETABLE and once in OBJECT_ID. I pull "dbo.KHKPreislistenArtikel" into a private const TrackedTable and concatenate it into both places, so the two cannot drift apart. The CHANGETABLE text stays character for character the same, and the $[LAST_SYNCHRONIZATION_VERSION] token is untouched. The Left JOIN line names the table without the schema, and I leave it as it is.

Another option would be a separate resource or call that only returns the two versions. But reading them in the same statement as the changes keeps the values tied to the result the client actually received, and it needs no new endpoint. Repeating two bigints per row costs little. This does not add isolation. A client that needs a strict guarantee should still run the read under snapshot isolation, which is probably a connection-level concern outside this class. One consequence stays the same: when nothing changed, no rows come back, so the client sees neither value and simply keeps its stored version. That is the correct behaviour for an empty change set.

Take an example. The token is set to 7, one ID was changed at 9 and at 12, the database's current version is 15 and the table's minimum valid version is 3. Today the client gets one row with SYS_CHANGE_VERSION 12, SYS_CHANGE_ID and the TTable columns. With the new columns, the same row also carries CURRENT_SYNCHRONIZATION_VERSION 15 and MIN_VALID_SYNCHRONIZATION_VERSION 3. The client stores 15, and because 7 is not below 3 it knows the incremental result is usable. If the token were 2 with a minimum valid version of 3, the row would show 3, and the client would know to reload fully.

Edge cases: a deleted row still gets both values, because they do not depend on TTable. A name clash with TTable.* is probably not an issue, since the price list table is unlikely to have columns with these names. The header comment has to mention the extra columns, and the two new properties get doc comments in the style of the existing one.

A test should build ResourceDataSourceQueryOrTable and check the following. The CHANGETABLE fragment is unchanged, including the token. Both new aliases appear before TTable.*. The OBJECT_ID argument names the same table as CHANGETABLE. The two new properties also need a check: each must report the name it aliases and be typed Int64.

@@ -1,7 +1,9 @@
 /*
  * Describes a change-tracking resource over KHKPreislistenArtikel. Its query left-joins SQL Server
  * CHANGETABLE rows, for IDs changed after a client-given version, to the current rows. An Int64
- * LAST_SYNCHRONIZATION_VERSION property shares its name with the $[...] token in the query. The
+ * LAST_SYNCHRONIZATION_VERSION property shares its name with the $[...] token in the query. Every
+ * row also carries the database's current change-tracking version and the table's minimum valid
+ * version, so a client knows what to store next and whether its version is still covered. The
  * query string is rebuilt on each read, and there are no child resources.
  */
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 
     public class PreislistenArtikel_TrackingResource : AbstractGenericResourceTracking, IResourceDataSource
     {
+
+        /// <summary>
+        /// Tracked table, used both for CHANGETABLE and for the minimum valid version lookup.
+        /// </summary>
+        private const string TrackedTable = "dbo.KHKPreislistenArtikel";
 
         public PreislistenArtikel_TrackingResource()
             : base("PreislistenArtikel_Tracking", "PreislistenArtikel_Tracking", true)
@@ -35,6 +42,18 @@
 		/// its name equals the query token.
 		/// </summary>
 		public PropertyDefinition LAST_SYNCHRONIZATION_VERSION { get { return new PropertyDefinition { Name = "LAST_SYNCHRONIZATION_VERSION", Label = "LAST_SYNCHRONIZATION_VERSION", Type = BasicType.BasicInt64Type, IsReadOnly = true, IsMandatory = true, IsUniqueKey = true, CanGet = true, IsNillable = false, CanFilter = true, CanGroup = true, CanSort = true }; } }
+
+		/// <summary>
+		/// Current change-tracking version of the database, read in the same statement as the
+		/// changes. A client stores it as its next LAST_SYNCHRONIZATION_VERSION.
+		/// </summary>
+		public PropertyDefinition CURRENT_SYNCHRONIZATION_VERSION { get { return new PropertyDefinition { Name = "CURRENT_SYNCHRONIZATION_VERSION", Label = "CURRENT_SYNCHRONIZATION_VERSION", Type = BasicType.BasicInt64Type, IsReadOnly = true, IsMandatory = false, IsUniqueKey = false, CanGet = true, IsNillable = false, CanFilter = false, CanGroup = false, CanSort = false }; } }
+
+		/// <summary>
+		/// Lowest version still held for the tracked table. If the client's LAST_SYNCHRONIZATION_VERSION
+		/// is below it, changes may be missing and a full reload is needed.
+		/// </summary>
+		public PropertyDefinition MIN_VALID_SYNCHRONIZATION_VERSION { get { return new PropertyDefinition { Name = "MIN_VALID_SYNCHRONIZATION_VERSION", Label = "MIN_VALID_SYNCHRONIZATION_VERSION", Type = BasicType.BasicInt64Type, IsReadOnly = true, IsMandatory = false, IsUniqueKey = false, CanGet = true, IsNillable = false, CanFilter = false, CanGroup = false, CanSort = false }; } }
 		
 
         /// <summary>
@@ -76,11 +95,15 @@
                 // ID is aliased because TTable.* also contains ID. The alias keeps the key
                 // readable when the joined row is missing.
                 sqlslect.Append("C.ID as SYS_CHANGE_ID, ");
+                // The same two version values repeat on every row. The current version is what the
+                // client stores next; if its token is below the minimum valid version, it reloads fully.
+                sqlslect.Append("CHANGE_TRACKING_CURRENT_VERSION() as CURRENT_SYNCHRONIZATION_VERSION, ");
+                sqlslect.Append("CHANGE_TRACKING_MIN_VALID_VERSION(OBJECT_ID('" + TrackedTable + "')) as MIN_VALID_SYNCHRONIZATION_VERSION, ");
                 sqlslect.Append("TTable.* ");
                 // One row is returned per changed ID. For example, with the token set to 7, an ID
                 // that existed before 7 and was changed at 9 and at 12 appears once, with version
                 // 12. The $[...] token must be replaced before the text is run.
-                sqlslect.Append("from CHANGETABLE(CHANGES dbo.KHKPreislistenArtikel, $[LAST_SYNCHRONIZATION_VERSION] ) as C ");
+                sqlslect.Append("from CHANGETABLE(CHANGES " + TrackedTable + ", $[LAST_SYNCHRONIZATION_VERSION] ) as C ");
                 // A left join is used because deleted IDs have no current row and would be lost
                 // with an inner join. Their TTable columns are NULL.
                 sqlslect.Append("Left JOIN KHKPreislistenArtikel TTable ");
